The release cards on the application overview page print every variable and every release note in full. A release with dozens of either becomes a very tall card, pushing the rest of the page far down. Show only the first ten variables and the five most recent notes at first. The remainder should stay on the card, tucked behind a line that says how many there are and reveals them when clicked. Cards at or under those limits should look exactly as they do today, including the messages for empty lists.

The variables part of a release card is a heading followed by one list, and that list is built from everything in combinedVariables. Nothing bounds it. The notes part is the same in spirit: the loop in ReleaseNotes walks every note in the model and adds a list item for each one directly to the list. The height of a card is therefore set by how much data a release has gathered, not by what is useful in an overview.

That matters because an overview is meant to be scanned across several releases. A release with forty variables turns into forty rows before the next card comes into view, and a release with long, numerous notes does the same in the other column. The cause is simply that both places render the whole collection, so the remedy belongs in those two places and not in the queries or the model that feed them.

The simplest approach is to call Take and discard the rest. I don't want that, because somebody who reads a variable's value off the card today would lose it without any sign that it exists. A link to another page would soften this, but it would rest on that page showing the same merged variables in the same form, which I would have to check. Keeping the remainder on the card avoids both problems.

For the hidden part I choose the browser's own disclosure element, details with a summary inside it. It starts closed, opens on a click and needs no script. The file's opening comment says that every release becomes a ReleaseOverview card, including the ones RenderAdditionalActiveReleases supplies later, so markup that works without any start-up code suits cards that arrive after the page has loaded. A browser that does not know the element shows its content plainly, which is no worse than today.

The file already creates a bare tag with new Element("hr"), so I use the same class for details and summary and fill them through Controls. An hr has no children, so this does lean on Element rendering its child controls the way the other tag classes do. That is probably so, since it is added beside them as an ordinary control, but it is the first thing I would look at in the rendered page.

The limits are ten variables and five notes. A variable is one short line of name and value, while a note carries its text plus a line about who added it and when, so the same number for both would give very uneven columns. I keep them as two named constants at the top of ReleaseOverview, so that either can be tuned without hunting through the layout code.

For variables, the ones that stay in view are the first ten in the order combinedVariables already has. I don't sort them, because a new order would change cards that are under the limit, and those must stay as they are. The list markup is now needed twice, once for the visible part and once for the hidden part, so it moves into a small method that both use. Both lists get the variables-list class, so an item is built the same way wherever it lands.

Take a release with fourteen variables. Under the present lines it gives one list of fourteen items. Under the new ones it gives a list of ten, followed by a closed section labelled "Show 4 more variables" whose own list holds the other four. With exactly ten variables the Count > MaxVisibleVariables test is false, no section is added, and the single list has the same ten items as before.

Notes need a different rule, because the first ones are not the interesting ones. Each note displays a number from ReleaseNote_Sequence, and the higher number is presumably the later note, so I pick the five highest. I rely on the sequence instead of the position in the collection, since I don't want to assume which way the model sorts its notes.

I only use that sort to decide membership. The loop still walks the notes in the model's order and puts each item either in the visible list or in the one for older notes, so the relative order inside each group is unchanged. Calling Contains on a list of at most five entries costs next to nothing, and it compares the very same objects that the sort took from the collection. Keeping the loop also leaves the formatting of a note in a single place.

With seven notes numbered 1 to 7, the present loop adds seven items to the list. The new one keeps 3 to 7 in view and puts 1 and 2 in the older list, under the label "Show 2 older release notes". The section sits in a list item of its own, because its parent is a ul, and the older list inside it carries the release-notes class too. With five notes or fewer, every note is among the latest, the older list stays empty and is never attached.

The empty cases need care. With zero variables, Take yields nothing, so an empty list is still added under the heading and the check just after it still supplies its message. With zero notes the loop does nothing, the new condition is false, and the existing paragraph is reached as before. The label has to handle one hidden item as well, so eleven variables read "Show 1 more variable" without the trailing s.

A few comments stop being accurate and have to move with the behaviour. The one above the variables list says only that the list is always added, the summary of ReleaseNotes says it lists each note without mentioning that some are folded away, and the opening description of the file should say that long lists are shortened. Callers are unaffected: other pages only build a link to this one through ApplicationOverviewPage.BuildUrl, which plays no part here.

A test should pin the boundaries: zero, ten and eleven variables, and zero, five and six notes, checking how many items sit outside the closed section and what the label says. One more case should feed notes in descending order and confirm that the highest numbers stay visible and keep that order. Beyond that, I would look at a long card in a browser, because the stylesheet rules for release-notes items probably now touch the item holding the closed section and may want a small adjustment there.

@@ -5,7 +5,9 @@
  * calls RenderAdditionalActiveReleases with the application id in the query string; that method
  * skips the five already shown. Each release becomes a ReleaseOverview card, assembled from nested
  * controls that each read one part of a ReleaseModel: issues, change scripts, variables, notes and
- * builds. If the application has no releases at all and a quick-settings template is configured,
+ * builds. Long variable and note lists are shortened on the card, with the remainder kept in a
+ * section that starts closed.
+ * If the application has no releases at all and a quick-settings template is configured,
  * the page redirects to setup instead of rendering.
  */
 using System;
@@ -202,6 +204,17 @@
         /// </summary>
         private sealed class ReleaseOverview : Div
         {
+            /// <summary>
+            /// Number of variables listed on a card before the others move into a closed section.
+            /// </summary>
+            private const int MaxVisibleVariables = 10;
+
+            /// <summary>
+            /// Number of release notes listed on a card before the older ones move into a closed
+            /// section; lower than the variable limit because each note takes several lines.
+            /// </summary>
+            private const int MaxVisibleNotes = 5;
+
             private readonly ReleaseModel model;
 
             public ReleaseOverview(ReleaseModel model)
@@ -276,22 +289,24 @@
                                         .GroupBy(v => v.Name, StringComparer.OrdinalIgnoreCase)
                                         .Select(g => g.OrderBy(v => v.Precedence).FirstOrDefault())
                                         .ToList();
-                // The list is always added; for zero variables it is empty and the paragraph below
-                // explains why.
+                // The first list is always added; for zero variables it is empty and the paragraph
+                // below explains why.
                 leftColumn.Controls.Add(
                     new H3("Variables"),
-                    new Ul(
-                        from v in combinedVariables
-                        select new Li(
-                            new Span("$" + v.Name) { Class = "name" },
-                            "=",
-                            v.Value
+                    CreateVariablesList(combinedVariables.Take(MaxVisibleVariables))
+                );
+
+                // Variables past the limit stay on the card, but in a section that starts closed.
+                if (combinedVariables.Count > MaxVisibleVariables)
+                {
+                    leftColumn.Controls.Add(
+                        CreateCollapsedSection(
+                            "more variable",
+                            combinedVariables.Count - MaxVisibleVariables,
+                            CreateVariablesList(combinedVariables.Skip(MaxVisibleVariables))
                         )
-                    )
-                    {
-                        Class = "variables-list"
-                    }
-                );
+                    );
+                }
 
                 // Appended after the empty list, so the heading stays and the message follows it.
                 if (combinedVariables.Count == 0)
@@ -311,6 +326,41 @@
                     new H3("Latest 5 Builds"),
                     new BuildHistory(this.model)
                 );
+            }
+
+            /// <summary>
+            /// Builds a list with one "$name=value" item per variable, in the order given.
+            /// </summary>
+            private static Ul CreateVariablesList(IEnumerable<CombinedVariable> variables)
+            {
+                return new Ul(
+                    from v in variables
+                    select new Li(
+                        new Span("$" + v.Name) { Class = "name" },
+                        "=",
+                        v.Value
+                    )
+                )
+                {
+                    Class = "variables-list"
+                };
+            }
+
+            /// <summary>
+            /// Wraps a list in a details element, which starts closed and needs no script. The
+            /// label pluralises by count: "more variable" with 1 gives "Show 1 more variable", and
+            /// with 4 gives "Show 4 more variables".
+            /// </summary>
+            private static Element CreateCollapsedSection(string text, int count, Ul content)
+            {
+                var summary = new Element("summary");
+                summary.Controls.Add(new Span("Show " + count + " " + text + (count == 1 ? string.Empty : "s")));
+
+                var details = new Element("details");
+                details.Controls.Add(summary);
+                details.Controls.Add(content);
+
+                return details;
             }
 
             /// <summary>
@@ -352,7 +402,8 @@
             }
 
             /// <summary>
-            /// Lists each note with its sequence number, author, optional build and times.
+            /// Lists each note with its sequence number, author, optional build and times. Only the
+            /// latest notes are in view at first; older ones sit in a closed section at the end.
             /// </summary>
             private sealed class ReleaseNotes : Ul
             {
@@ -362,12 +413,19 @@
 
                     this.Class = "release-notes";
 
+                    // The sort only decides which notes stay in view; both lists keep the order of
+                    // the model.
+                    var latest = r.OrderByDescending(n => n.ReleaseNote_Sequence).Take(MaxVisibleNotes).ToList();
+                    var older = new Ul { Class = "release-notes" };
+
                     foreach (var n in r)
                     {
+                        Ul target = latest.Contains(n) ? this : older;
+
                         // The build suffix appears only when Build_Number is non-null, and the
                         // "(edited …)" suffix only when the modified date differs from the created
                         // date; null note text renders as empty.
-                        this.Controls.Add(
+                        target.Controls.Add(
                             new Li(
                                 new Span("#" + n.ReleaseNote_Sequence) { Class = "number" },
                                 new Div(
@@ -382,6 +440,16 @@
                                     "Added " + WUtil.FormatFriendlyUserActionTime(n.CreatedBy_User_Name, n.CreatedOn_Date, DateTimeFormat.FriendlyPhrase),
                                     n.ModifiedOn_Date != n.CreatedOn_Date ? " (edited " + WUtil.FormatFriendlyUserActionTime(n.ModifiedBy_User_Name, n.ModifiedOn_Date, DateTimeFormat.FriendlyPhrase) + ")" : string.Empty
                                 ) { Class = "by" }
+                            )
+                        );
+                    }
+
+                    // The older list is attached only when it has notes in it.
+                    if (r.Count > MaxVisibleNotes)
+                    {
+                        this.Controls.Add(
+                            new Li(
+                                CreateCollapsedSection("older release note", r.Count - MaxVisibleNotes, older)
                             )
                         );
                     }
